Changing to a long SD card directory path can fail because one name in it is too long, yet the controller may already have moved partway by then. The whole path should be checked first, so that an unusable one is refused with the current directory untouched.

mcChDir cuts a path longer than 48 characters into pieces and sends each piece with ExecuteCD in the same pass of the loop that cuts it. The check for a name that cannot be cut, where pos reaches 0, therefore runs for a later piece only after the earlier ones have gone out. The caller gets StrDirectoryNameTooLongWrongPath, which reads like a plain refusal of the argument, while the controller is left in some intermediate directory.

Take "jobs", a backslash and a name of 60 letters. At present the path is cut at the backslash, CD goes out with "jobs", and then the 60 letters offer no separator, so the exception comes with the controller already inside "jobs". With cutting and sending separated, the same exception comes before any CD is sent. Two names of 30 letters joined by a backslash still give two CD commands in the same order, and a null or empty directory still gives none, because the list of pieces stays empty.

I could instead read the current directory first and go back to it after a failure. That costs extra commands, the way back can fail too, and the starting directory may itself need cutting. Whether the whole path fits the limit is known from the string alone, so collecting the pieces in a list and sending them afterwards is enough. It does not cover a piece the controller itself refuses, for instance a directory that does not exist: that still stops the sending after earlier pieces may have taken effect, and the comment there should keep saying so.

One difference shows to callers: if an early piece would be refused by the controller and a later name is too long, the error is now the one about the name, since no command has run. A test should pin down that the "jobs" example throws with no CD sent, and that a valid long path sends its pieces in order.

@@ -567,7 +567,8 @@
 
         /// <summary>
         /// Changes directory in one or more CD commands, each with an argument of at most 48
-        /// characters. A null or empty directory sends no command.
+        /// characters. A null or empty directory sends no command. A path that can't be cut into
+        /// such pieces is rejected before any command is sent.
         /// </summary>
         public void mcChDir(string directory)
         {
@@ -576,6 +577,8 @@
             CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>((oc) =>
             {
                 string tempDir = directory;
+                // The whole path is cut up first, and the pieces are sent only afterwards.
+                List<string> subDirs = new List<string>();
 
                 while (!string.IsNullOrEmpty(tempDir))
                 {
@@ -591,7 +594,8 @@
                         // 48.
                         for (; pos > 0 && tempDir[pos] != '\\' && tempDir[pos] != '/'; pos--) ;
                         // No separator was found in positions 1 to 48, so the path can't be cut
-                        // into pieces of the allowed length.
+                        // into pieces of the allowed length. No CD has been sent at this point, so
+                        // the controller's current directory is unchanged.
                         if (pos == 0)
                         {
                             throw new ApplicationException(StringTable.StrDirectoryNameTooLongWrongPath);
@@ -607,9 +611,14 @@
                         tempDir = null;
                     }
 
-                    // A failing piece stops the loop, so earlier pieces may already have changed
-                    // the controller's current directory.
-                    if (!FILE.ExecuteCD(this.CommandQueue, subDir, oc))
+                    subDirs.Add(subDir);
+                }
+
+                foreach (string piece in subDirs)
+                {
+                    // A piece refused by the controller stops the loop, so earlier pieces may
+                    // already have changed the controller's current directory.
+                    if (!FILE.ExecuteCD(this.CommandQueue, piece, oc))
                     {
                         throw new ApplicationException(oc.Error.ErrorString);
                     }
